The pad template setters and AddStackData copy each converted argument into a throwaway local called i, which reads like an index and, in SetState_StackData, sits right beside the real one. Make these wrappers say plainly what they forward, with no behaviour change for callers.

SetState_HoleType, SetState_Mode, SetState_StackData and AddStackData all have the same shape: convert argValue, store the result in a local named i, then pass i to the raw call. The local is used exactly once and adds no information. Its name also misleads. In the two enum setters it is a hole type or a pad mode, and in the other two it is a stack data object, not a number. The call SetState_StackData(argIndex, i) is the worst case, because it looks as if two indices are being passed.

I put the conversion directly in the argument position. Renaming the locals would fix the misleading name but keep a two-step body for a one-step job. A shared helper makes no sense either, since each conversion is a single cast and the raw calls differ. For the stack data methods I keep an explicit (object) cast instead of passing argValue bare. C# prefers an applicable instance method over an extension method, so the bare form would probably bind the same way, but the comment in SetState_StackData says the upcast selects the raw overload, and I want that choice to stay visible and the comment to stay true.

The static type of each argument is unchanged, int in the enum setters and object in the stack data ones, so overload resolution sees what it sees now. For a TPadMode value whose underlying integer is 2, the present code stores 2 in i and sends 2; the new code sends 2 directly. An enum value with no named member is still forwarded as its integer, with no range check. A null argValue given to AddStackData reaches the raw call as a null object both before and after, and the returned int still comes straight back.

Signatures stay as they are, so nothing else has to change. A test with a stub IPCB_PadTemplate could pin that each wrapper calls its raw counterpart once, with the same integer or the same object reference, and that SetState_StackData passes argIndex through untouched.

@@ -48,8 +48,7 @@
 		public static void SetState_HoleType(this IPCB_PadTemplate pcb_padtemplateIntf, TExtendedHoleType argValue)
 		{
 		    // No range check is made; whatever int the enum holds is sent as it is.
-		    int i = (int)argValue;
-		    pcb_padtemplateIntf.SetState_HoleType(i);
+		    pcb_padtemplateIntf.SetState_HoleType((int)argValue);
 		}
 
 		/// <param name="argValue">
@@ -57,8 +56,7 @@
 		/// Look at enum TPadMode for accepted values.</param>
 		public static void SetState_Mode(this IPCB_PadTemplate pcb_padtemplateIntf, TPadMode argValue)
 		{
-		    int i = (int)argValue;
-		    pcb_padtemplateIntf.SetState_Mode(i);
+		    pcb_padtemplateIntf.SetState_Mode((int)argValue);
 		}
 
 		/// <param name="argIndex">
@@ -72,8 +70,7 @@
 		public static void SetState_StackData(this IPCB_PadTemplate pcb_padtemplateIntf, System.Int32 argIndex, IPCB_PadTemplateStackData argValue)
 		{
             // The object upcast picks the raw (int, object) overload so the call does not recurse.
-            object i = argValue;
-            pcb_padtemplateIntf.SetState_StackData(argIndex, i);
+            pcb_padtemplateIntf.SetState_StackData(argIndex, (object)argValue);
 		}
 
 		/// <param name="argValue">
@@ -87,8 +84,7 @@
 		public static System.Int32 AddStackData(this IPCB_PadTemplate pcb_padtemplateIntf, IPCB_PadTemplateStackData argValue)
 		{
             // The returned int is passed straight from the raw AddStackData without change.
-            object i = argValue;
-            return pcb_padtemplateIntf.AddStackData(i);
+            return pcb_padtemplateIntf.AddStackData((object)argValue);
 		}
 
 		/// <returns>
